The per-frame logic in csMonsterDirection is one deep block of nested conditions. The contact distance check, the one-time player kill, and the choice of navigation component are all tangled inside a single `if` in `Update`. The "play this sound only if a key is set" check is also written out by hand in more than one place.

I'd like this flattened into small, clearly named steps so that each rule can be read and changed on its own. Behaviour must stay exactly the same, because every tile map controller depends on it.

Today `Update` does everything inside one `if( mPlayerObject != null && mIsPlaying )` block. It measures the 2D distance with `Vector2.Distance` and logs it. When the distance is under `mDistanceOffset`, it fetches the `csCharacterController`, checks `mIsEnable`, clears `mIsPlaying`, and kills through `mListener.Listener( "CharacterDie" , null )` or `chara.CharacterDie( "Default" , 0.1f )`. It then plays `mPlayerKillSound` if set. Finally it picks `mCharNav` or `mCharNavAni` with an if/else whose branches differ only in which field they read. The kill step sits four levels deep, and the two `SetTrigger` calls repeat each other.

Separately, `Start` guards `AudioController.Play( mMonsterKey )` with an empty-string test, and the kill path repeats the same pattern for `mPlayerKillSound`. `OnDisable` nests two ifs to stop `mMonsterKey`. None of this is wrong, but the same sound rule is spelled out in several places and the control flow hides the order of steps.

My plan is to turn the outer condition into an early return. `Update` then reads as three steps: check reach, try the kill, push the navigation direction. The reach test goes into a method that computes the distance, keeps the existing `Debug.Log` line unchanged, and returns `distance < mDistanceOffset`. The enable check and the kill go into their own method, which uses early returns instead of nesting. The choice between `mCharNav` and `mCharNavAni` becomes one method with a conditional expression, so `SetTrigger` is called once. A small sound helper holds the empty-key test, and `Start` and the kill path both use it. `OnDisable` collapses into a single `&&` condition. Short-circuiting keeps `IsPlaying` from being called when the key is empty, just as the nested form does.

I am deliberately keeping the reach check in its positive form rather than inverting it to `distance >= mDistanceOffset` for an early return. The two are not equivalent if the distance were ever NaN. The current `<` rejects NaN, while an inverted `>=` guard would let NaN fall through to the kill. Returning the original comparison from its own method keeps that exact semantics.

Order within a frame must not change. Today, even on the frame the player is killed, the direction is still passed to `SetTrigger` after `mIsPlaying` is cleared, because that call lives inside the already-entered block. With the early return at the top, the kill attempt runs and then `SetTrigger` runs unconditionally for the rest of that frame. That is the same ordering. On later frames the early return stops both steps, which keeps the existing comment about stopping direction updates true. A null `csCharacterController` or a null `mListener` still throws where it does now; I am not adding guards.

Take a first example: the player is 0.05 away with `mDistanceOffset` at 0.1, the controller is enabled, and `mSpecailDie` is true. Today the code logs 0.05, clears `mIsPlaying`, calls the listener, plays the kill sound if it is set, and then triggers the nav direction. The reshaped code does the same steps in the same order. For a second example, at 0.3 away both versions log 0.3, skip the kill, and call `SetTrigger` with `mCharNav.mCurrentDirection`, or with `mCharNavAni.mCurrentDirection` when `mCharNav` is null.

Nothing outside this class needs to change. The tile map controllers only assign `mPlayerObject`, `mSpecailDie`, `mListener` and `mIsPlaying`, and the play scene sets `mMonsterSprite`. All of those public fields keep their names. `SetTrigger` and `OnDisable` stay public with the same signatures. The new helpers are private, so no caller can come to depend on them.

A test should pin down the points most likely to drift. A kill must happen once and only while `mIsEnable` is true. On the kill frame `SetTrigger` must still receive the current direction. `mCharNav` must win over `mCharNavAni` when both exist. An empty `mMonsterKey` must neither play nor stop audio, and an empty `mPlayerKillSound` must not play after a kill.

@@ -28,51 +28,52 @@
 
 	void Start()
 	{
-		if( mMonsterKey != string.Empty ) AudioController.Play( mMonsterKey );
+		PlaySound( mMonsterKey );
 		mCharNav     = this.gameObject.GetComponent<csMonsterNav>();
 		mCharNavAni  = this.gameObject.GetComponent<csMonsterNavAni>();
 	}
 
 	void Update()
 	{
-		if( mPlayerObject != null && mIsPlaying )
-		{
-			// Vector2.Distance drops z, so depth does not affect the contact check.
-			float distance = Vector2.Distance( this.gameObject.transform.position , mPlayerObject.transform.position );
-			Debug.Log( "distance distance distance ---> " + distance );
-			if( distance < mDistanceOffset )
-			{
-				csCharacterController chara = mPlayerObject.GetComponent<csCharacterController>();
-				if( chara.mIsEnable )
-				{
-					// Cleared first so the kill runs only once; afterwards Update also stops
-					// updating direction.
-					mIsPlaying = false;
+		if( mPlayerObject == null || !mIsPlaying ) return;
 
-					if( mSpecailDie )
-					{
-						mListener.Listener( "CharacterDie" , null );
-					}
-					else
-					{
-						chara.CharacterDie( "Default" , 0.1f );
-					}
+		if( IsPlayerInReach() ) TryKillPlayer();
 
+		SetTrigger( GetNavDirection() );
+	}
 
-					if( mPlayerKillSound != string.Empty ) AudioController.Play( mPlayerKillSound );
-				}
-			}
+	bool IsPlayerInReach()
+	{
+		// Vector2.Distance drops z, so depth does not affect the contact check.
+		float distance = Vector2.Distance( this.gameObject.transform.position , mPlayerObject.transform.position );
+		Debug.Log( "distance distance distance ---> " + distance );
+		return distance < mDistanceOffset;
+	}
 
-			// Prefers csMonsterNav; otherwise csMonsterNavAni must be present.
-			if( mCharNav != null )
-			{
-				SetTrigger( mCharNav.mCurrentDirection );
-			}
-			else
-			{
-				SetTrigger( mCharNavAni.mCurrentDirection );
-			}
-		}
+	void TryKillPlayer()
+	{
+		csCharacterController chara = mPlayerObject.GetComponent<csCharacterController>();
+		if( !chara.mIsEnable ) return;
+
+		// Cleared first so the kill runs only once; afterwards Update also stops
+		// updating direction.
+		mIsPlaying = false;
+
+		if( mSpecailDie ) mListener.Listener( "CharacterDie" , null );
+		else              chara.CharacterDie( "Default" , 0.1f );
+
+		PlaySound( mPlayerKillSound );
+	}
+
+	string GetNavDirection()
+	{
+		// Prefers csMonsterNav; otherwise csMonsterNavAni must be present.
+		return mCharNav != null ? mCharNav.mCurrentDirection : mCharNavAni.mCurrentDirection;
+	}
+
+	void PlaySound( string _key )
+	{
+		if( _key != string.Empty ) AudioController.Play( _key );
 	}
 
 	public void SetTrigger( string _direction )
@@ -89,11 +90,8 @@
 
     public void OnDisable()
     {
-        if (mMonsterKey != string.Empty)
-        {
-            if (AudioController.IsPlaying(mMonsterKey))
-                AudioController.Stop(mMonsterKey);
-        }
+        if (mMonsterKey != string.Empty && AudioController.IsPlaying(mMonsterKey))
+            AudioController.Stop(mMonsterKey);
     }
     void OnDestroy()
     {
